The grid search test (MatchText) cleans up only when every check passes. It writes MIDI files into a fresh temp folder, creates a grid, and switches the texts search setting to true partway through. If any assertion before the last lines fails, the folder is never deleted, the grid is never disposed, and the setting can stay true. A leftover true setting changes what later grid searches find, so one failure can cause other failures elsewhere in the suite. Cleanup should happen however the test ends, and the setting should always end up false.

The test builds its fixture in a straight line. It creates a unique folder under the temp path with `Midi.WriteSet(dir)`, reads `Ballade.mid` into a `csMidiDateiListe` with its texts, binds a new `UltraGrid` to `liste.dtMidiDatei`, and then runs its checks against `grid.Rows[0]`. Cleanup comes only at the very end: `grid.Dispose()`, then `Directory.Delete(dir, true)`. A failed xUnit assertion throws, so any failure before those lines skips both.

The most harmful case is the middle of the test. `ini.setSearchInGridTexte("true")` is followed directly by an `Assert.True` on "Ballad Co". If that check fails, the setting stays true. The setting comes from an ini object, so it is probably persisted outside this test's memory. Any later test that runs a grid search would then also search the texts. A single failure would spread into other failures, which makes the real cause hard to find. The temp folder leak is smaller but real: every failing run leaves a `fim-…` folder of MIDI files behind. The grid is a control, and it also goes undisposed.

The fix is a try/finally around the body. Three things need care. First, `grid` and `ini` are used in the finally block, so they must be declared before `try`. I declare `UltraGrid grid = null;` and create it inside the try. The `ref grid` arguments still compile because the local is definitely assigned from the start. `ini` is created before `try` so the finally block can always reset the setting. Second, `Midi.WriteSet(dir)` moves inside the try. If writing fails partway, a partly filled folder is still removed. That is why the delete is guarded with `Directory.Exists(dir)`: if the folder was never created, an unguarded delete would throw from finally and hide the original exception. For the same reason, `grid.Dispose()` runs only when the grid was actually constructed. Third, the finally block always sets the texts search setting to "false". The test already ended in that state, so a passing run ends exactly as before.

I considered reading the setting's value before the test and restoring it afterwards. That would need a getter whose name and shape I would have to assume. The test already treats false as the state it leaves behind, so forcing false in finally matches that assumption without new API. An xUnit fixture class implementing IDisposable would also work. But this is the only test in the class with outside state, so a local try/finally keeps the cleanup next to the code that creates it.

Take a failing "Ballad Co" check as the example. Today, after `setSearchInGridTexte("true")` the `Assert.True` throws, and the method exits with the setting true, the grid alive and the folder on disk. With the change, the same exception passes through finally: the setting goes back to false, the grid is disposed, and the folder is deleted before xUnit records the failure. The failure message is unchanged. In a passing run, every check sees exactly the same values as today. "sweet" is true with `lookIn` null and false with `lookIn` "Name". "Ballad Co" is false, then true, then false with a null row.

The explicit `ini.setSearchInGridTexte("false")` before the null-row check stays. That check relies on the setting being false at that point, not just at the end. Keeping it means the check's meaning does not depend on cleanup order. The check's position and value stay as they are.

No check is dropped or loosened. Each assertion keeps its arguments and expected value. They are only re-indented into the try block. The leading comment is extended to say why the cleanup sits in finally, so a later maintainer does not move a setting change outside the protected region.

The other tests need nothing. The filter, duplicate and Match tests use only in-memory lists and search info objects. They write no files and change no settings, so no cleanup is missing there.

@@ -90,37 +90,47 @@
         [Fact]
         public void MatchText_LooksInOneColumnOrInAll_AndInTheTextsWhenTheOptionIsOn()
         {
-            // Builds a grid over the row of a real file that has lyrics, read with its texts.
+            // Builds a grid over the row of a real file that has lyrics, read with its texts. The
+            // folder, the grid and the texts search setting are cleaned up in finally, so a failing
+            // check leaves no temp folder behind and no setting switched on for later tests.
             string dir = Path.Combine(Path.GetTempPath(), "fim-" + System.Guid.NewGuid().ToString("N"));
-            Midi.WriteSet(dir);
-            csMidiDateiListe liste = new csMidiDateiListe(false);
-            liste.addFile(Path.Combine(dir, "Ballade.mid"), 1, true);
-            UltraGrid grid = new UltraGrid();
-            grid.DataSource = liste.dtMidiDatei;
-            UltraGridRow row = grid.Rows[0];
-            Utilities utils = new Utilities();
-            clsSearchInfo info = new clsSearchInfo();
+            UltraGrid grid = null;
             IniDatei ini = new IniDatei();
+            try
+            {
+                Midi.WriteSet(dir);
+                csMidiDateiListe liste = new csMidiDateiListe(false);
+                liste.addFile(Path.Combine(dir, "Ballade.mid"), 1, true);
+                grid = new UltraGrid();
+                grid.DataSource = liste.dtMidiDatei;
+                UltraGridRow row = grid.Rows[0];
+                Utilities utils = new Utilities();
+                clsSearchInfo info = new clsSearchInfo();
 
-            // sweet is found when all columns are searched, but not when lookIn limits the search
-            // to Name.
-            info.searchString = "sweet";
-            Assert.True(utils.MatchText(row, info, ref grid, ref liste));
-            info.lookIn = "Name";
-            Assert.False(utils.MatchText(row, info, ref grid, ref liste));
+                // sweet is found when all columns are searched, but not when lookIn limits the search
+                // to Name.
+                info.searchString = "sweet";
+                Assert.True(utils.MatchText(row, info, ref grid, ref liste));
+                info.lookIn = "Name";
+                Assert.False(utils.MatchText(row, info, ref grid, ref liste));
 
-            info.lookIn = null;
-            // Ballad Co is found only while the texts search setting is true, and a null row
-            // always gives false.
-            info.searchString = "Ballad Co";
-            ini.setSearchInGridTexte("false");
-            Assert.False(utils.MatchText(row, info, ref grid, ref liste));
-            ini.setSearchInGridTexte("true");
-            Assert.True(utils.MatchText(row, info, ref grid, ref liste));
-            ini.setSearchInGridTexte("false");
-            Assert.False(utils.MatchText(null, info, ref grid, ref liste));
-            grid.Dispose();
-            Directory.Delete(dir, true);
+                info.lookIn = null;
+                // Ballad Co is found only while the texts search setting is true, and a null row
+                // always gives false.
+                info.searchString = "Ballad Co";
+                ini.setSearchInGridTexte("false");
+                Assert.False(utils.MatchText(row, info, ref grid, ref liste));
+                ini.setSearchInGridTexte("true");
+                Assert.True(utils.MatchText(row, info, ref grid, ref liste));
+                ini.setSearchInGridTexte("false");
+                Assert.False(utils.MatchText(null, info, ref grid, ref liste));
+            }
+            finally
+            {
+                ini.setSearchInGridTexte("false");
+                if (grid != null) grid.Dispose();
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
 }
